When a button for one connection and click id is queued several times before the dispatcher sends it, every version is sent in turn. The skip-unchanged check only compares against what was last sent, never against what is still waiting. Rapid redraws therefore use up the per-connection budget and hold back other buttons. Worse, redrawing a button back to what is already on screen is skipped while an older, different version stays queued, so the player ends up seeing stale content. The queue should hold only the newest state per connection and click id, and that check should not race the dispatcher timer.

Today both QueueButton overloads work the same way. They build or copy a packet, look up the user with Brivimex.getUserIdxByUCID, and compare the packet with U.Buttons[ClickId], the copy the dispatcher stores after each send. Only a packet that differs gets appended to QueueHolder under QP_Lock. Nothing looks at QueueHolder itself before the append. Any number of entries for the same connection and click id can pile up between two ticks, and the dispatcher sends every one of them in queue order. Each send counts against the per-connection cap for that tick.

This is wasteful, and it can also leave the wrong result on screen. Say the connection shows a button whose Text is "1". A redraw queues Text "2", which differs from the stored copy, so it is appended. Before the next tick the caller redraws again with Text "1". That packet equals U.Buttons for the click id, so it is dropped as unchanged. The tick then sends "2" and stores "2" as the last-sent state, and the player sees "2" even though the last thing the program asked for was "1". The duplicate check is right about what was sent but blind to what is about to be sent.

The quick-redraw case is simpler. Queuing "2", "3" and "4" for one click id before a tick leaves three entries, and the tick sends all three, assuming the cap has room. Only the last one matters. With several click ids on one connection changing at once, those redundant sends push the remaining buttons into later ticks.

There is also a smaller ordering problem. The comparison against U.Buttons happens before QP_Lock is taken, while the dispatcher writes U.Buttons inside QP_Lock on a thread-pool thread. A caller can therefore compare against a last-sent copy that a tick is about to replace. To handle the cases above correctly, the comparison with the last-sent state and the look at pending entries have to be made under the same lock as the queue change.

The fix I want is one rule in one place. The queue holds at most one waiting entry per connection and click id, and that entry is always the newest requested state. Both overloads keep building their packet as now and resolving U as now. After that they hand the packet and the user to a new private helper that does all the deciding inside lock (QP_Lock). A second private helper finds the waiting entry by comparing Button.ConnectionId and Button.ClickId directly. It skips null entries the same way the dispatcher loop does, and it returns -1 when nothing is waiting. The explicit ConnectionId comparison matters because ButtonsIdentical deliberately ignores ConnectionId, so it cannot be used to find a match.

Inside the lock there are four outcomes. First, nothing is waiting and the packet equals the last-sent copy: nothing happens, as today. Second, nothing is waiting and the packet differs: it is appended, as today. Third, something is waiting and the new packet equals the last-sent copy: the waiting entry is removed, because the screen already shows what the caller now wants. Fourth, something is waiting and the new packet differs from what was sent: the waiting entry is replaced at its index by a new clsQueue holding the newer packet. If the new packet is identical to the waiting one, nothing changes.

I considered a different approach: leave QueueButton alone and have the dispatcher drop older duplicates during its loop. That would fix the wasted sends but not the stale-screen case. The packet that would have undone the pending change has already been discarded by the time the dispatcher runs. Deciding at queue time is the only point where the last-sent state, the waiting state and the new request are all known together.

I also considered removing the old entry and appending the new one at the end, rather than replacing it in place. Replacing in place keeps the button at the position of its first request, so a button that keeps changing does not keep sliding behind buttons queued after it. The dispatcher only cares about position when it defers entries past the cap, and it keeps their order. In-place replacement therefore gives the fairest result. Assigning Button in the clsQueue initializer calls Processor.Start, as it already does on append, so the replacement entry behaves like any other.

Removing a waiting entry can empty the queue. I leave the timer alone in that case. The next tick finds the count below one and goes through its existing stopping path, so the start and stop pairing is unchanged. Nothing new needs to touch the timer.

The second overload currently copies B only after the identical check. Now it always copies first and lets the helper decide. That costs one short-lived packet when the request turns out to be unchanged, but the helper then owns a packet nobody else holds. It can store that packet in the queue without the caller's later edits to B leaking into it, which is the reason the copy exists. Sequence still calls QueueButton(S2.Button) with an already-built packet, and that call compiles and behaves the same apart from the coalescing. The QH locals in both overloads go away, because the helper builds the clsQueue. The comment about Start being called under QP_Lock moves with that code.

Edge cases. U.Buttons[ClickId] may be null for a click id never sent. ButtonsIdentical then returns false because the new packet is not null, so the packet is queued, as today. FindPending relies on every insert going through the helper, which keeps one entry per key. If something else ever appends directly to the public QueueHolder, FindPending just picks the first match, and later matches are sent as before. The user lookup stays outside the lock, exactly as it is now, so a missing connection fails the same way it does today.

Several comments have to change to stay true. These are the file header that describes how QueueButton decides, the QueueHolder summary, which now states the one-entry-per-key invariant, and the dispatcher's note that QueueButton compares against the stored copy, which now names the helper. The dispatcher's sending logic, the report text and the public signatures are unchanged.

A test should pin down the three behaviours around a single connection with a known last-sent copy. Queuing "2", "3" and "4" must leave exactly one entry holding "4" at the index of the first request. Queuing "2" and then "1" when "1" was last sent must leave no entry. Queuing the same differing packet twice must leave one entry. A further case should show that two click ids on the same connection, or the same click id on two connections, stay as separate entries.

@@ -1,8 +1,11 @@
 /*
  * Queues InSim button packets and sends them from a timer so each connection gets at most a few
- * per tick. QueueButton builds or copies a packet, skips it when it matches the copy already
- * stored in the user's Buttons slot for that click id, and otherwise appends it to QueueHolder
- * under QP_Lock. Assigning clsQueue.Button calls Start, which hooks the Elapsed handler and runs a
+ * per tick. QueueButton builds or copies a packet and hands it to Enqueue, which under QP_Lock
+ * compares it with the copy stored in the user's Buttons slot for that click id and with any entry
+ * still waiting in QueueHolder for the same connection and click id. A waiting entry is replaced
+ * in place by the newer packet, or dropped when the newer packet matches what was last sent;
+ * with nothing waiting, a changed packet is appended to QueueHolder. Assigning clsQueue.Button
+ * calls Start, which hooks the Elapsed handler and runs a
  * 10 ms timer. Each tick sends queued packets, stores a copy of each one per user, and removes it
  * from the queue. When the queue drains, the handler is unhooked, the timer stops and the
  * accumulated report goes to history.
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Pending buttons in queue order; in the shown code it is only read or changed while
-        /// QP_Lock is held.
+        /// QP_Lock is held. Enqueue keeps at most one entry per connection and click id, always
+        /// holding the newest requested packet.
         /// </summary>
         public static List<clsQueue> QueueHolder = new List<clsQueue>();
         /// <summary>
@@ -116,7 +120,8 @@
                                 Brivimex.iSend(QueueHolder[I].Button, false);
 
                                 // Stores a separate copy as the last-sent state for this click id,
-                                // which QueueButton compares against to skip unchanged buttons.
+                                // which Enqueue compares against to skip unchanged buttons and to
+                                // withdraw waiting changes that would only restore it.
                                 U.Buttons[QueueHolder[I].Button.ClickId] = CopyButton(QueueHolder[I].Button);
 
 
@@ -170,7 +175,6 @@
             {
                 InSimDotNet.Packets.ButtonPacket Button;
                 clsUser U;
-                clsQueue QH;
 
 
 
@@ -197,54 +201,98 @@
                 U = Brivimex.Users[Brivimex.getUserIdxByUCID(Button.ConnectionId)];
 
                 // A packet equal to the one last sent for this click id is not queued, so
-                // redrawing unchanged content sends nothing.
-                if (!ButtonsIdentical(Button, U.Buttons[Button.ClickId]))
-                {
-                    lock (QP_Lock)
+                // redrawing unchanged content sends nothing; a waiting entry for the same click id
+                // is replaced or withdrawn instead of being sent first.
+                Enqueue(Button, U);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Queues a packet the caller already built, with the same duplicate check as the other
+        /// overload.
+        /// </summary>
+        public static void QueueButton(InSimDotNet.Packets.ButtonPacket B)
+        {
+            if (!Globals.Locked)
+            {
+                clsUser U;
+                InSimDotNet.Packets.ButtonPacket Button;
+
+                U = Brivimex.Users[Brivimex.getUserIdxByUCID(B.ConnectionId)];
+
+                // A fresh packet is handed on, so later changes the caller makes to B's fields do
+                // not change what gets sent.
+                Button = new InSimDotNet.Packets.ButtonPacket{Styles = B.Styles, ClickId = B.ClickId, Height = B.Height, Width = B.Width, Left = B.Left, Top = B.Top, RequestId = B.RequestId, Text = B.Text, TypeIn = B.TypeIn, Caption = B.Caption, UseDefaultText = B.UseDefaultText, ConnectionId = B.ConnectionId};
+
+                Enqueue(Button, U);
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Queues a finished packet for U, keeping at most one waiting entry per connection and
+        /// click id. The caller passes a packet nobody else holds. The comparisons and the queue
+        /// change happen under QP_Lock, so a tick cannot store a new last-sent copy between them.
+        /// </summary>
+        private static void Enqueue(InSimDotNet.Packets.ButtonPacket Button, clsUser U)
+        {
+            int P;
+            bool SameAsSent;
+
+            lock (QP_Lock)
+            {
+                SameAsSent = ButtonsIdentical(Button, U.Buttons[Button.ClickId]);
+                P = FindPending(Button.ConnectionId, Button.ClickId);
+
+                if (P < 0)
+                {
+                    // Nothing waiting: queue only a change from what the connection already shows.
+                    if (!SameAsSent)
                     {
                         // Setting Button in the initializer calls Processor.Start while QP_Lock is
                         // still held.
-                        QH = new clsQueue { Button = Button };
-                        QueueHolder.Add(QH);
+                        QueueHolder.Add(new clsQueue { Button = Button });
                     }
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Queues a packet the caller already built, with the same duplicate check as the other
-        /// overload.
-        /// </summary>
-        public static void QueueButton(InSimDotNet.Packets.ButtonPacket B)
-        {
-            if (!Globals.Locked)
-            {
-                clsUser U;
-                clsQueue QH;
-                InSimDotNet.Packets.ButtonPacket Button;
-
-                U = Brivimex.Users[Brivimex.getUserIdxByUCID(B.ConnectionId)];
-
-                if (!ButtonsIdentical(B, U.Buttons[B.ClickId]))
-                {
-
-                    QH = new clsQueue();
-
-                    // A fresh packet is queued, so later changes the caller makes to B's fields do
-                    // not change what gets sent.
-                    Button = new InSimDotNet.Packets.ButtonPacket{Styles = B.Styles, ClickId = B.ClickId, Height = B.Height, Width = B.Width, Left = B.Left, Top = B.Top, RequestId = B.RequestId, Text = B.Text, TypeIn = B.TypeIn, Caption = B.Caption, UseDefaultText = B.UseDefaultText, ConnectionId = B.ConnectionId};
-
-                    lock (QP_Lock)
-                    {
-                        QH.Button = Button;
-
-                        QueueHolder.Add(QH);
-                    }
-                }
-            }
-
+                else if (SameAsSent)
+                {
+                    // The connection already shows this packet, so the waiting change is withdrawn
+                    // instead of being sent over it. An emptied queue stops on the next tick.
+                    QueueHolder.RemoveAt(P);
+                }
+                else if (!ButtonsIdentical(Button, QueueHolder[P].Button))
+                {
+                    // The newer packet takes the waiting entry's place, keeping its queue order.
+                    QueueHolder[P] = new clsQueue { Button = Button };
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Index of the entry waiting for this connection and click id, or -1 when there is none.
+        /// Callers hold QP_Lock.
+        /// </summary>
+        private static int FindPending(byte UCID, byte ClickID)
+        {
+            int I;
+
+            for (I = 0; I < QueueHolder.Count; I++)
+            {
+                if (QueueHolder[I] != null && QueueHolder[I].Button != null && QueueHolder[I].Button.ConnectionId == UCID && QueueHolder[I].Button.ClickId == ClickID)
+                {
+                    return I;
+                }
+            }
+
+            return -1;
         }
 
 
